When a Damage or Hp buff ends, the champion's figures do not come back down. Applying one of these buffs makes the champion recompute its damage or max HP. Removing it only takes the value back out of the accumulator and never triggers that recompute. After a timed attack or health buff expires, the champion keeps the boosted numbers until something unrelated happens to recompute them.

Removing a buff should be the exact mirror of applying it for every reversible type. The apply and remove paths should also be structured so they cannot drift apart again.

Today `Active` and `Destroy` each hold their own chain of `if (type == BuffType.X)` blocks. `Active` adds `value` to the matching `owner.buffValue` accumulator. For Damage it then calls `owner.UpdateDamage ()`, and for Hp it calls `owner.UpdateMaxHp ()`. `Destroy` walks a second, parallel chain that calls `Minus (value)` on the same accumulators. That chain never calls either update method. The comment in `Active` says so directly: Damage and Hp "also make the owner recompute its derived stats". Nothing on the removal side does the same.

The effect is easy to follow with a number. Take a timed Damage buff with `value` 0.2. On `Active`, `owner.buffValue.damage` goes up by 0.2 and `UpdateDamage` recomputes the champion's damage from it, so the damage now reflects the 20 percent bonus. When the duration runs out, BuffManager calls `buff.owner.RemoveBuff (buff)`, and that reaches `Destroy`. The accumulator drops back by 0.2, but no recompute follows, so the damage the champion actually deals still carries the bonus. An Hp buff with `value` 0.3 behaves the same way: the raised `maxHp` survives the buff's expiry. The class header promises that `Destroy` undoes `Active`. For the two types where it matters most, it does not.

The root cause is structural. There are two hand-written chains that must stay in lockstep, and one of them has already fallen out of step. The smallest fix is to add `UpdateDamage` and `UpdateMaxHp` calls to the two matching blocks in `Destroy`. That fixes today's symptom but keeps the duplication that caused it. The next person to add a type that needs a recompute would have to remember both places again.

I'd rather have a single private method that takes a direction flag. It would apply or reverse each reversible effect, keeping the same per-type knowledge in one place. `Active` calls it with `true` and `Destroy` with `false`. The recompute calls for Damage and Hp sit after the Add-or-Minus choice, so they run in both directions by construction. Invinsible fits the same shape, because `owner.Invinsible` already takes a bool and the buff: passing the flag straight through gives `Invinsible (true, this)` on apply and `Invinsible (false, this)` on removal, exactly as today.

I considered computing a signed value and always calling `Add` with either `value` or `-value`. That would shrink the helper considerably. However, I don't know how these accumulators implement `Add` and `Minus`. They may track contributions, round, or otherwise treat the two operations differently. The existing code deliberately calls `Minus` on removal, so the helper keeps that exact pairing: `Add (value)` on apply, `Minus (value)` on removal, for every accumulator. Nothing about how the accumulators are touched changes except that both paths now share one definition.

I also considered a `switch` on `type`. The file consistently uses `if (type == BuffType.X)` chains, and the types are mutually exclusive, so the chain works identically. I'll keep the file's own style.

Heal stays out of the helper on purpose. It is an immediate, one-off `owner.Heal` based on `owner.maxHp.v * value`, and the existing comments say it cannot be undone. If it lived in the helper, the removal direction would need an explicit "do nothing" branch, which only invites confusion. So `Active` calls the helper and then performs the heal, then fires `OnActived`, in the same order as now. The heal also still reads `maxHp` after any Hp recompute. Since a buff has exactly one type, this ordering question never actually arises, but the relative order of the effect blocks and the heal is preserved anyway.

Ordering around the owner also matters. `Active` assigns `this.owner` and registers timed buffs with `BuffManager.Actived` before applying anything, and the helper reads `owner`, so it must run after that assignment. That is already where the old chain sat. In `Destroy`, the helper runs first and `owner = null` follows, as before. The doc comment on `Active` currently refers to "the switch below", which no longer describes the code, so that wording needs to change to talk about the effect being applied through the owner.

Behaviour that callers can notice changes in exactly one way. When a Damage or Hp buff is destroyed, the owner now recomputes its damage or max HP immediately. Coin, Cooltime and Speed touch their accumulators exactly as before and, as before, trigger no recompute here, because the owner has no recompute method for them that this class calls. Invinsible toggles as before. Heal is applied once on `Active` and ignored on `Destroy`, as before. A buff of any other type still does nothing in either direction.

There is one consequence of recomputing on removal that I still need to check in the champion code. When `UpdateMaxHp` runs after the Hp accumulator shrinks, current HP may sit above the new maximum. I expect `UpdateMaxHp` already clamps, since it is probably also used when items or levels change. If it doesn't, the champion could briefly hold more HP than its max. That would be a flaw in the champion's own update rather than in the buff, but it is worth confirming.

With 0.3 on an Hp buff, the example reads like this. Under the current lines, the accumulator returns to its old value while max HP stays at the raised figure until some other recompute. Under the new lines, `UpdateMaxHp` runs right after `Minus (0.3)`, and max HP drops back to what it was before the buff. For the 0.2 Damage buff, the damage figure returns to its pre-buff value at expiry rather than later.

The comments need updating alongside the code. The class header should state that `Destroy` reverses the accumulator change and also repeats the recompute for the derived stats, so the Active/Destroy pairing contract is explicit. `Destroy`'s own summary should say the same. The inline note in `Active` about Damage and Hp recomputing moves into the helper's summary, where it now describes both directions.

A test should apply a timed Damage buff to a champion, record damage before and during, then destroy the buff and assert damage equals the pre-buff figure. The same test should be repeated for Hp against `maxHp.v`. It should also confirm that Coin, Cooltime and Speed accumulators return to their starting values. It should check that Invinsible is switched off after `Destroy`. Finally, it should check that a Heal buff's healing is not reversed when the buff is destroyed.

Nothing public changes shape. The constructors, properties, `Active`, `Destroy`, `GetContent`, `GetName` and `GetSprite` keep their signatures. BuffManager, the skin and skill code, and the UI code all go on using them exactly as they do now. The only new member is private.

@@ -2,8 +2,10 @@
  * Holds one stat effect loaded from the buff table and applies it to a champion. The constructors
  * resolve the BuffData and call Initialize, which copies the type, value and duration and
  * prebuilds the translated description. Active adds the value to the owner's matching buffValue
- * accumulator and registers timed buffs with BuffManager. Destroy subtracts the same value again,
- * so each Active should be matched by one Destroy on the same owner.
+ * accumulator and registers timed buffs with BuffManager. Destroy subtracts the same value again
+ * and, like Active, makes the owner recompute its damage or max hp for Damage and Hp buffs, so the
+ * owner's stats return to what they were. Both directions share ApplyStat so they cannot drift
+ * apart. Each Active should be matched by one Destroy on the same owner.
  */
 using UnityEngine;
 
@@ -76,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// The owner must be set before the switch below because Destroy later undoes the effect
+	/// The owner must be set before the effect is applied because Destroy later undoes the effect
 	/// through the same owner.
 	/// </summary>
 	public void Active (Champion owner)
@@ -87,33 +89,8 @@
 			BuffManager.Actived (this, during);
 		}
 
-		if (type == BuffType.Coin) {
-			owner.buffValue.coin.Add (value);
-		}
-
-		// Damage and Hp also make the owner recompute its derived stats. The other additive types
-		// only change the accumulator.
-		if (type == BuffType.Damage) {
-			owner.buffValue.damage.Add (value);
-			owner.UpdateDamage ();
-		}
-
-		if (type == BuffType.Hp) {
-			owner.buffValue.hp.Add (value);
-			owner.UpdateMaxHp ();
-		}
-
-		if (type == BuffType.Cooltime) {
-			owner.buffValue.cooltime.Add (value);
-		}
-
-		if (type == BuffType.Speed) {
-			owner.buffValue.speed.Add (value);		
-		}
-
-		if (type == BuffType.Invinsible) {
-			owner.Invinsible (true, this);
-		}
+		// Every reversible type goes through ApplyStat so that Destroy mirrors it exactly.
+		ApplyStat (true);
 
 		if (type == BuffType.Heal) {
 			// Heal is immediate and cannot be undone. For example, with maxHp 200 and value 0.3 it
@@ -127,35 +104,69 @@
 	}
 
 	/// <summary>
-	/// Reverses only the additive and invincibility types. A heal stays applied.
+	/// Reverses only the additive and invincibility types, recomputing damage or max hp for Damage
+	/// and Hp exactly as Active does. A heal stays applied.
 	/// </summary>
 	public void Destroy ()
 	{
+		ApplyStat (false);
+
+		owner = null;
+	}
+
+	/// <summary>
+	/// Applies (adding is true) or reverses (adding is false) this buff's effect on the owner. The
+	/// additive types add or subtract value on the matching buffValue accumulator, and Damage and
+	/// Hp make the owner recompute its derived stat in both directions. Invinsible is switched on
+	/// or off. Heal is not handled here because it is immediate and cannot be undone.
+	/// </summary>
+	void ApplyStat (bool adding)
+	{
 		if (type == BuffType.Coin) {
-			owner.buffValue.coin.Minus (value);
+			if (adding) {
+				owner.buffValue.coin.Add (value);
+			} else {
+				owner.buffValue.coin.Minus (value);
+			}
 		}
 
 		if (type == BuffType.Damage) {
-			owner.buffValue.damage.Minus (value);
+			if (adding) {
+				owner.buffValue.damage.Add (value);
+			} else {
+				owner.buffValue.damage.Minus (value);
+			}
+			owner.UpdateDamage ();
 		}
 
 		if (type == BuffType.Hp) {
-			owner.buffValue.hp.Minus (value);
+			if (adding) {
+				owner.buffValue.hp.Add (value);
+			} else {
+				owner.buffValue.hp.Minus (value);
+			}
+			owner.UpdateMaxHp ();
 		}
 
 		if (type == BuffType.Cooltime) {
-			owner.buffValue.cooltime.Minus (value);
+			if (adding) {
+				owner.buffValue.cooltime.Add (value);
+			} else {
+				owner.buffValue.cooltime.Minus (value);
+			}
 		}
 
 		if (type == BuffType.Speed) {
-			owner.buffValue.speed.Minus (value);
+			if (adding) {
+				owner.buffValue.speed.Add (value);
+			} else {
+				owner.buffValue.speed.Minus (value);
+			}
 		}
 
 		if (type == BuffType.Invinsible) {
-			owner.Invinsible (false, this);
-		}
-
-		owner = null;
+			owner.Invinsible (adding, this);
+		}
 	}
 
 	public string GetContent ()
